Searching the current and archived cost sheet lists only works when the typed text appears in the name exactly as one run. "tart lemon" does not find "Lemon Tart", and there is no way to leave out unwanted matches. A search should find names containing every typed word, in any order. Text in double quotes should still match as one run, and a word or quoted text with a minus directly in front should exclude names containing it. Quotes and minus signs in those positions stop being searched literally. Case-insensitivity, blank searches, sorting and totals stay as they are.

Both paged lists treat the search text as one block. They wrap whatever arrives in percent signs, lowercase it and compare it with the lowercased Name through a single Like. That is fine for one word, but with two words the user has to reproduce their order and spacing as they stand in the name. In a list of cost sheets, where names are made of a few descriptive words, that is the first limit people run into.

A concrete case shows it. With a sheet named "Lemon Tart", the search "tart lemon" becomes "%tart lemon%", and the lowercased name "lemon tart" does not contain that run, so the sheet is missing from the page. Under the new behaviour the same text gives two patterns, "%tart%" and "%lemon%", and the name has to satisfy both. It does, so the sheet is found.

The second need is narrowing. If a list holds "Lemon Tart" and "Mini Lemon Tart", no text I can type today returns only the first, because every run in the shorter name is also in the longer one. A leading minus solves that: "lemon -mini" requires "%lemon%" and rejects "%mini%". Today that input turns into "%lemon -mini%" and matches neither name.

Loosening to separate words takes something away, namely the ability to ask for words standing next to each other. Double quotes give it back: "lemon tart" in quotes is one pattern again, "%lemon tart%", and does not match "Tart with Lemon". I keep the spaces inside the quotes as typed, so someone who cares about a leading or trailing space can still say so. A minus in front of the quote excludes the whole phrase.

I want this to arrive through the existing search string and not through extra parameters. The class implements ICostSheetRepository, and a changed method signature would no longer satisfy that interface, while an additional overload would be out of reach for anyone holding the interface. The search text already travels all the way to these two methods, so extending how it is read makes the feature available without any caller having to change.

The two methods currently carry the same search block word for word. If I taught each of them to split words separately, the lists could drift apart, and a user would notice that the archive reads the same text differently. So the filter belongs in one private helper that takes the query and the search text and returns the narrowed query. The splitting sits in a second helper that only deals with strings, which keeps the awkward character handling away from the query building.

Each term adds its own Where. Chained Where calls combine as "and", which is exactly the rule I want, and the work stays in the database as before. The alternative of loading the organization's sheets and filtering them in memory would be easier to write, but it would defeat the Skip and Take further down and the count that goes with them. Each pattern is held in a variable declared inside the loop, so every condition keeps its own value when the query finally runs.

Ordinary searches should not lose results. If a name contains a typed text as one run, it also contains each word of that text, so a search with no leading quote or minus on any word returns everything it returns today and possibly more. A stray trailing space helps to show the gain: "tart " currently gives "%tart %", which does not match "Lemon Tart" because nothing follows the last word. Splitting on whitespace drops that space and the sheet is found.

The special characters need tight rules so that they do not swallow normal text. A minus means exclusion only at the start of a word and only when something follows it directly. "pre-mix" therefore stays one word, and a minus standing alone between spaces is searched for as a minus, so "lemon - tart" still finds a sheet named "Lemon - Tart". A quote opens a phrase only at the start of a term, so an inch mark as in 9" stays part of its word.

An unclosed quote deserves a decision too. If the search runs while the user types, which is probable for a list like this, the text passes through a state with only the opening quote. Treating that quote as a literal character would empty the list until the closing one appears. I let the phrase run to the end of the text instead, so a quote followed by lemon ta already matches "Lemon Tart". An empty pair of quotes holds nothing to look for and adds no condition, so on its own it leaves the list unfiltered.

What stays the same matters as much. A null or whitespace search still returns the query untouched. Lowercasing still uses ToLowerInvariant on the pattern and ToLower on Name, so "TART" behaves like "tart". Percent signs and underscores keep acting as Like wildcards inside a term, as they do now; giving them a different meaning is a separate question and I leave it alone. The ordering and CountAsync come after the search filter, so the total covers the same narrowed set as the items.

There is one visible change in meaning. Someone who today types a quote or a minus at the start of a word to find that very character will get a phrase or an exclusion instead. I think that is acceptable, since it is the convention people know from other search boxes, and a name that really contains such a character can usually be found by its other words. The methods should say this in their documentation, because a signature with a plain string gives no hint of it.

An exclusion alone, such as "-tart", is valid and lists every sheet without that word. It relies on Name having a value, because a negated Like against a null column can behave differently from what a reader expects. Name is probably a required column, but that still has to be checked in the entity mapping. A very long search text also produces one condition per word, which I accept for input typed by hand.

Tests should run against both lists, since the point is that they agree. With sheets named "Lemon Tart", "Mini Lemon Tart" and "Tart with Lemon", "tart lemon" should return all three, the quoted phrase "lemon tart" the first two, and the phrase followed by -mini only the first, with the total count matching each time. Further cases worth pinning down are the unclosed quote, the empty pair of quotes, the lone minus, the hyphen inside a word, mixed case and a blank search. For the archive, the sheets need DeletedAt set so that they qualify at all.

@@ -4,7 +4,9 @@
  * snapshots that the context does not track. The other queries return tracked entities, so edits
  * to them are written by the next SaveChangesAsync on the same context, including the one in
  * SaveAsync. Soft deletion works through DeletedAt: DiscardDraftAsync sets it, and the archive and
- * restore methods lift the query filter named SoftDelete to find those rows.
+ * restore methods lift the query filter named SoftDelete to find those rows. The current and the
+ * archived page share one search syntax: all words must match in any order, "quoted text" matches
+ * as one run, and a leading minus excludes. ApplyNameSearch turns that text into SQL conditions.
  */
 using Valdarex.Recipes;
 using Valdarex.Recipes.Abstractions;
@@ -20,6 +22,12 @@
 /// </summary>
 public class CostSheetRepository : ICostSheetRepository
 {
+	/// <summary>
+	/// One piece of a search text: a single word or a quoted phrase, already lowercased.
+	/// <c>Excluded</c> is true when the name must not contain it.
+	/// </summary>
+	private readonly record struct SearchTerm(string Text, bool Excluded);
+
 	private readonly ValdarexDbContext db;
 
 	public CostSheetRepository(ValdarexDbContext db)
@@ -191,6 +199,14 @@
 
 	// ── Archive ────────────────────────────────────────────────────
 
+	/// <summary>
+	/// Returns one page of the organization's current sheets and never-published drafts.
+	/// </summary>
+	/// <remarks>
+	/// The search text is matched against the name without regard to case. Every word has to occur,
+	/// in any order. Text in double quotes has to occur as one run, and a word or quoted text with
+	/// a minus directly in front must not occur.
+	/// </remarks>
 	public async Task<PagedResult<CostSheet>> GetCurrentPageAsync(
 		Guid organizationId, int skip, int take,
 		string? search = null,
@@ -203,13 +219,8 @@
 				&& (c.IsCurrent
 				|| (c.Status == CostSheetStatus.Draft && c.PreviousVersionId == null)));
 
-		// Both Name and the pattern are lowercased, which makes the match case-insensitive. For
-		// example, search "Tart" becomes "%Tart%" and then "%tart%", which matches "Lemon Tart".
-		if (!string.IsNullOrWhiteSpace(search))
-		{
-			var term = $"%{search}%";
-			query = query.Where(c => EF.Functions.Like(c.Name.ToLower(), term.ToLowerInvariant()));
-		}
+		// The search narrows the query before the count below, so the total covers matches only.
+		query = ApplyNameSearch(query, search);
 
 		// A null or unrecognized sortBy falls through to ordering by Name.
 		query = sortBy switch
@@ -229,6 +240,13 @@
 		return new PagedResult<CostSheet>(items, totalCount, skip, take);
 	}
 
+	/// <summary>
+	/// Returns one page of the organization's soft-deleted sheets.
+	/// </summary>
+	/// <remarks>
+	/// The search text is read exactly as in <see cref="GetCurrentPageAsync"/>: all words in any
+	/// order, double quotes for one run of text, and a leading minus to exclude.
+	/// </remarks>
 	public async Task<PagedResult<CostSheet>> GetArchivedPageAsync(
 		Guid organizationId, int skip, int take,
 		string? search = null,
@@ -244,11 +262,7 @@
 				&& c.DeletedAt != null
 				&& (c.IsCurrent || (c.Status == CostSheetStatus.Draft && c.PreviousVersionId == null)));
 
-		if (!string.IsNullOrWhiteSpace(search))
-		{
-			var term = $"%{search}%";
-			query = query.Where(c => EF.Functions.Like(c.Name.ToLower(), term.ToLowerInvariant()));
-		}
+		query = ApplyNameSearch(query, search);
 
 		query = sortBy switch
 		{
@@ -262,6 +276,78 @@
 		var items = await query.Skip(skip).Take(take).ToListAsync(ct);
 
 		return new PagedResult<CostSheet>(items, totalCount, skip, take);
+	}
+
+	/// <summary>
+	/// Narrows the query to sheets whose name satisfies every term of the search text. A blank
+	/// search returns the query unchanged.
+	/// </summary>
+	private static IQueryable<CostSheet> ApplyNameSearch(IQueryable<CostSheet> query, string? search)
+	{
+		if (string.IsNullOrWhiteSpace(search)) return query;
+
+		// Both Name and the terms are lowercased, which makes the match case-insensitive. Chained
+		// Where calls combine with AND. For example, "Tart lemon" becomes "%tart%" and "%lemon%",
+		// which both match "Lemon Tart".
+		foreach (var term in ParseSearchTerms(search))
+		{
+			var pattern = $"%{term.Text}%";
+			query = term.Excluded
+				? query.Where(c => !EF.Functions.Like(c.Name.ToLower(), pattern))
+				: query.Where(c => EF.Functions.Like(c.Name.ToLower(), pattern));
+		}
+
+		return query;
+	}
+
+	/// <summary>
+	/// Splits a search text into words and quoted phrases. For example, <c>"lemon tart" -mini</c>
+	/// gives the phrase "lemon tart" and the excluded word "mini".
+	/// </summary>
+	private static List<SearchTerm> ParseSearchTerms(string search)
+	{
+		var terms = new List<SearchTerm>();
+		var pos = 0;
+
+		while (pos < search.Length)
+		{
+			if (char.IsWhiteSpace(search[pos]))
+			{
+				pos++;
+				continue;
+			}
+
+			// A minus excludes only when something follows it directly. A minus standing alone is
+			// an ordinary word, and one inside a word, as in "pre-mix", never gets here.
+			var excluded = search[pos] == '-'
+				&& pos + 1 < search.Length
+				&& !char.IsWhiteSpace(search[pos + 1]);
+			if (excluded) pos++;
+
+			string text;
+			if (search[pos] == '"')
+			{
+				// A phrase without a closing quote runs to the end of the text, so a search that
+				// is still being typed already finds something.
+				var start = pos + 1;
+				var close = search.IndexOf('"', start);
+				var end = close < 0 ? search.Length : close;
+				text = search[start..end];
+				pos = end + 1;
+			}
+			else
+			{
+				var start = pos;
+				while (pos < search.Length && !char.IsWhiteSpace(search[pos])) pos++;
+				text = search[start..pos];
+			}
+
+			// Empty quotes hold nothing to look for.
+			if (!string.IsNullOrWhiteSpace(text))
+				terms.Add(new SearchTerm(text.ToLowerInvariant(), excluded));
+		}
+
+		return terms;
 	}
 
 	public async Task RestoreAsync(Guid sheetId, CancellationToken ct = default)
